Changing the theme while a preview or a dialog is open leaves that window's title bar in the old colour. Only the main window's bar follows the change. The other windows paint theirs once, when they first get a handle, and never again. After switching from dark to light, an open preview keeps a dark caption above a light body until it is closed and reopened.

A theme change should repaint the title bar of every window the application has open, not only the main one. Windows opened after the change should keep painting themselves as they do now.

The window paints its own title bar through DWM so that the caption matches the app's theme rather than the system's. TitleBar takes any Window, gets its handle and writes 1 or 0 into attribute 20, falling back to 19 on older builds. The constructor wires it up twice: once on SourceInitialized, for when the handle first exists, and once on Kit.ThemeChanged, for when the theme flips later.

The gap is in that second subscription. It repaints only `this`. Previews and dialogs call MainWindow.TitleBar from their own SourceInitialized handlers, so each of them paints its bar exactly once, at birth. They probably do not listen for theme changes themselves, since the static helper is the only hook they share with this class. So any window that is open at the moment of the change keeps whatever Kit.IsDark was when it was created.

Take a preview window opened in dark mode, after which the user switches to light. Today the ThemeChanged handler calls TitleBar on the main window: Kit.IsDark is false, dark is 0, and attribute 20 is written with 0, so the main caption goes light. The preview's handle never sees a call, and its attribute stays at 1. Its caption stays dark over what is now a light window body. That lasts until it is closed and reopened. Dialogs behave the same way if the theme can change while one is up, for example when the theme follows the system.

I want one handler that reaches every open window. The code itself suggests two alternatives. I could walk OwnedWindows, as ApplyLicence already does for previews. That only covers windows whose Owner is this window. It misses a dialog opened without an owner, or one owned by a preview rather than by the main window, unless I recurse and still hope every window is owned by someone. The other route is to have PreviewWindow and Dialog subscribe to Kit.ThemeChanged themselves. That touches other classes. It also hands short-lived windows a subscription on a static event that would keep them alive unless each remembers to unsubscribe on close. Application.Current.Windows already lists every window created on the UI thread, owned or not, so iterating it covers all of them from the single subscription that exists today.

The new helper paints the given window first and then every other window in Application.Current.Windows, skipping the given one so it is not written twice. If Application.Current is null, the helper still paints the window it was given, which is exactly today's behaviour. The file already reaches for Application.Current when it looks up the Nav style, so that collection is available here without anything new to import.

TitleBar already does the defensive work for each window. A window that has been constructed but has no handle yet returns early on hwnd == 0. That is correct, because its SourceInitialized handler will paint it later with whatever Kit.IsDark says by then. Any exception from WindowInteropHelper or the DWM calls is swallowed, so one odd window cannot stop the loop from reaching the rest. I do not need any extra guard around each call.

Threading stays as it was. Application.Windows must be read on the thread that owns the application, and TitleBar already had to run there because it touches the window's handle. So the handler is no more thread-bound than before. Windows on other dispatchers would not be in the collection anyway.

Everything a caller relies on stays put. TitleBar keeps its public static signature and behaviour, so Dialog and PreviewWindow still call it from SourceInitialized unchanged. The new helper is private and only the ThemeChanged subscription uses it. I also need to correct the comment that introduces the title-bar section. It talks about the window agreeing with itself, and it should now say that a theme change reaches every open window.

Here is the earlier example under the new code. With the preview open and the theme switched to light, the handler paints the main window with 0 and then walks the windows. It finds the preview, whose handle is non-zero, and writes 0 to its attribute 20 as well. Both captions end up light. A Dialog created a moment later, before it has a handle, is skipped by the hwnd check. It then paints itself with 0 when SourceInitialized fires, just as it does today.

A test has to show that, after a theme change with a second window open, both windows got the new attribute value. It also has to show that a window without a handle is passed over without an exception, and that the main window is painted exactly once. Since DWM state is hard to read back, the most practical check is manual: open a preview, flip the theme both ways, and watch that its caption follows the main window's each time.

@@ -125,7 +125,9 @@
 
         // The title bar needs a window handle, which exists only from SourceInitialized on.
         SourceInitialized += (_, _) => TitleBar(this);
-        Kit.ThemeChanged += () => TitleBar(this);
+        // A theme change repaints every open window's bar, not only this one: previews and
+        // dialogs paint theirs once, when their handle appears, and would keep the old colour.
+        Kit.ThemeChanged += () => TitleBars(this);
 
         // If the icon resource cannot be loaded, the window keeps its default icon.
         try { Icon = BitmapFrame.Create(new Uri("pack://application:,,,/Assets/binder.ico")); } catch { }
@@ -351,7 +353,8 @@
     }
 
     // The title bar is the window's own, painted dark or light with the theme rather than
-    // left to the system, so the whole window agrees with itself.
+    // left to the system, so the whole window agrees with itself; a theme change repaints the
+    // bar of every window the application has open, so they all agree with each other too.
 
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -377,4 +380,20 @@
         {
         }
     }
+
+    /// <summary>Paints the title bar of the given window and of every other window the
+    /// application has open, so a theme change reaches previews and dialogs as well.</summary>
+    static void TitleBars(Window main)
+    {
+        TitleBar(main);
+        var app = Application.Current;
+        // Without an application there is nothing else to reach; only the given window is painted.
+        if (app is null) return;
+        // Owned or not, every window on this thread is listed here; one without a handle yet is
+        // skipped by TitleBar and paints itself from SourceInitialized later.
+        foreach (Window w in app.Windows)
+        {
+            if (!ReferenceEquals(w, main)) TitleBar(w);
+        }
+    }
 }
